Starting a game can crash on a crowded board, depending on where the first click lands. Mine placement keeps the clicked tile and its eight neighbours clear. When the rest of the board has fewer tiles than there are mines, placement runs past the end of its list and throws. For example, a 9 × 9 board with 75 mines works with a corner click but crashes with a centre click. A count at or above the tile total can never be placed.

The first click should always start a game and its own tile should always be safe. Boards that work today must keep exactly the layouts they have now for the same seed and first click, because saves and restarts replay placement from those two values.

Placement happens in Place. It builds a list free of every row-major index whose column or row is more than one step from the first click, so the click and its eight neighbours are left out. It then seeds a System.Random with Seed and runs a partial Fisher–Yates for Mines steps. Each step draws `j = n + rng.Next(free.Count - n)`, swaps free[j] into position n, and marks that tile as a mine. Nothing checks that free holds at least Mines entries.

When free.Count is smaller than Mines, step n = free.Count calls rng.Next(0). That returns 0, so j equals free.Count and the list indexer throws ArgumentOutOfRangeException. The shortfall depends on the click. A click in a corner excludes only four tiles, a click on an edge six, and an interior click nine. Take a 9 × 9 board with 75 mines. A click at (0, 0) leaves 77 free tiles and places fine. A click at (4, 4) leaves 72 and throws on the 73rd mine. The constructor copies mines straight into Mines, so a count of W × H or more fails wherever the player clicks. A negative count leaves Mines negative, MinesLeft reads oddly, and Revealed can never reach W × H − Mines.

The constraint that shapes the fix is reproducibility. The comment above the shuffle promises that one seed and first click always give one layout. Restarts build a new Board from Seed, FirstX and FirstY to get the same layout back, and saved games store the tile states next to those values. So for every board that places successfully today, the new code must build the same list in the same order, make the same rng calls in the same order, and mark the same tiles. Only the cases that currently throw may behave differently.

I considered two other fixes. One is to drop the 3 × 3 exclusion whenever it would not fit and shuffle over every tile except the clicked one. That is simple, but the result is poor: mines would be scattered across the whole board while outer tiles stay empty. The other is to refuse such boards in the constructor. That only moves the crash earlier, and it would reject counts that can be placed perfectly well if the opening gives up its guarantee.

What I want instead is a graded fallback. While the tiles outside the opening can hold every mine, nothing changes. When they cannot, every outer tile becomes a mine and the remaining mines are shuffled among the eight neighbours. The clicked tile is never among them. The opening is given up only as far as the count forces it.

To do that, Place sorts each index into one of two lists in a single pass. The free list gets its entries under exactly the same condition and in the same order as now. A second list, near, gets the neighbours, meaning the indices inside the 3 × 3 other than fy × W + fx. The shuffle moves into a small helper, Scatter, which takes a list, a count and the rng. Its loop body is the current one unchanged. If Mines is at most free.Count, Place calls Scatter(free, Mines, rng), which is the same sequence of draws as today, so existing layouts are untouched. Otherwise Place marks every entry of free with no draws, then calls Scatter(near, Mines - free.Count, rng). The free-list path is still the one Random(Seed) drives first, so nothing earlier in the stream shifts.

The fallback needs the total to fit. The neighbour list plus the free list is W × H − 1 when the click is on the board, so Mines must not exceed W × H − 1. The constructor therefore holds Mines to between 0 and w × h − 1 with Math.Max and Math.Min. Mines is a readonly field assigned only there, so this is the natural place. For any count a caller can use successfully today, this changes nothing. For a count at or over the tile total, the HUD and MinesLeft show the clamped figure instead of the game crashing on the first click.

For degenerate sizes, w × h − 1 is negative on an empty board and Math.Max lifts it to 0. I document the range with a param tag next to the existing firstX one.

Rerunning the two examples through the new lines: the centre click on 9 × 9 with 75 mines leaves free.Count at 72, which is under 75. All 72 outer tiles become mines and three of the eight neighbours are drawn from near. Adj at (4, 4) comes out as 3, so the first Reveal opens only that tile. The corner click leaves 77 free tiles, takes the Scatter(free, 75, rng) path, and produces exactly the layout today's code produces. A requested 81 mines on 9 × 9 becomes 80. Any first click then leaves one safe tile, and the Won check in Spread sets Won on that first reveal because Revealed equals W × H − Mines = 1.

Other paths share the fix. ForceWin calls Place(W / 2, H / 2) when nothing is placed yet, so it benefits in the same way. The constructor calls Place when firstX is not negative, so a restart or load with a saved first click follows the same deterministic route. The adjacency loop after the shuffle reads only Mine and needs no change. Reveal still opens the clicked tile after Place. Because the click is never in either list, Reveal cannot return true on the first move.

Two comments need care. The comment above the shuffle talks about a single list, and it now covers both lists. I add a short comment explaining why the neighbours are collected separately and when the fallback gives the opening up.

Tests should pin four things. First, a fixed seed on a standard board still yields the same mine set it yields now; record it before the change and compare. Second, a 9 × 9, 75-mine board with the first click at (4, 4) places exactly 75 mines, leaves the clicked tile safe, and fills every tile outside the 3 × 3. Third, the same board clicked at (0, 0) keeps the corner opening clear. Fourth, a requested count of W × H or a negative count comes out as W × H − 1 and 0 respectively, and the existing FirstX and FirstY assertions still hold.

@@ -38,10 +38,11 @@
         // Tiles whose Adj is 0 wait here until their neighbours are opened.
         readonly Queue<int> pending = new Queue<int>();
 
+        /// <param name="mines">held to between 0 and w × h − 1, so the first click always has a safe tile</param>
         /// <param name="firstX">below 0 when the first Reveal places the mines</param>
         public Board(int w, int h, int mines, int seed, int firstX, int firstY)
         {
-            W = w; H = h; Mines = mines; Seed = seed;
+            W = w; H = h; Mines = Math.Max(0, Math.Min(mines, w * h - 1)); Seed = seed;
             Mine = new bool[w, h];
             State = new Tile[w, h];
             Adj = new int[w, h];
@@ -56,23 +57,43 @@
         void Place(int fx, int fy)
         {
             FirstX = fx; FirstY = fy; Placed = true;
+            // The eight neighbours of the first click stay clear while the rest of the board has
+            // room for every mine. They are kept apart so that a crowded board can still use them.
             var free = new List<int>();
+            var near = new List<int>();
             for (int i = 0; i < W * H; i++)
+            {
                 if (Math.Abs(i % W - fx) > 1 || Math.Abs(i / W - fy) > 1) free.Add(i);
-            // A partial Fisher–Yates over a list built in a fixed order, so one seed and first
+                else if (i != fy * W + fx) near.Add(i);
+            }
+            // A partial Fisher–Yates over lists built in a fixed order, so one seed and first
             // click always give one layout.
             var rng = new System.Random(Seed);
-            for (int n = 0; n < Mines; n++)
-            {
-                int j = n + rng.Next(free.Count - n), i = free[j];
-                free[j] = free[n]; free[n] = i;
-                Mine[i % W, i / W] = true;
+            if (Mines <= free.Count)
+                Scatter(free, Mines, rng);
+            else
+            {
+                // Too many mines to keep the opening clear: every tile outside it is a mine and the
+                // rest go among the neighbours. Only the clicked tile itself is sure to be safe.
+                foreach (int i in free) Mine[i % W, i / W] = true;
+                Scatter(near, Mines - free.Count, rng);
             }
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
                     for (int dy = -1; dy <= 1; dy++)
                         for (int dx = -1; dx <= 1; dx++)
                             if ((dx != 0 || dy != 0) && In(x + dx, y + dy) && Mine[x + dx, y + dy]) Adj[x, y]++;
+        }
+
+        // Shuffles the first count places of cells and lays a mine on each of them.
+        void Scatter(List<int> cells, int count, System.Random rng)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                int j = n + rng.Next(cells.Count - n), i = cells[j];
+                cells[j] = cells[n]; cells[n] = i;
+                Mine[i % W, i / W] = true;
+            }
         }
 
         // ---------------------------------------------------------------- play
